When CmdAssignMeasuringDeviceToPLC replaces a measuring device under force, the calling code has no way to learn from the command which device was displaced, so it cannot tell the user or deal with that device afterwards. Offer a read-only ReplacedMeasuringDevice on the command. It should give the displaced device after a successful replacement, and null before execution, after undo, or when nothing was replaced.

Under force, Execute runs cmdUnAssignMD, registers it through AddNewExecutedCommandForRollback and then assigns mdToBeAssigned. The only lasting trace of the replacement is the private field cmdUnAssignMD, whose comment says it is set only when an existing device was replaced. That is enough for UnExecute, but code holding the command gets nothing from it. A forced replacement therefore looks the same from outside as a plain assignment, although another device has just lost its place on the PLC.

The simplest public answer is the device itself, so I add ReplacedMeasuringDevice with a private setter, next to the field it complements. Exposing cmdUnAssignMD instead would be worse: it would hand callers a sub-command they could revert on their own, behind the back of the rollback tracking. It would also give a wrong answer after undo, because UnExecute reverts cmdUnAssignMD but never sets the field back to null. Asking callers to look up the old device before they execute would duplicate work that Execute does anyway, and the answer could be out of date by the time the command runs.

Timing matters in both directions. In Execute I set the property after AssignMeasuringDevice returns, so if that call throws, the command does not claim a replacement that never completed. In UnExecute I clear it as the final step, once the old device is back, the new one is unassigned and both configuration strings are written back. If one of those steps throws, the property still names the displaced device, which is the safer answer for an undo that did not finish. A later redo then starts from null and sets the property again only if it replaces something. The comment in UnExecute speaks of "the last three steps", which a fourth step would make false, so it has to be reworded too.

Take a PLC that holds device A under ID 5, and a forced command that assigns device B, also with ID 5. Today the command runs, and only the private cmdUnAssignMD records that A was involved. With the property, ReplacedMeasuringDevice is null before execution, A afterwards, and null again after undo. If ID 5 is free on the PLC, cmdUnAssignMD stays null and the property stays null throughout. CmdCloneElementAndCreateNode and CmdMoveNode both pass false for force, so they never replace a device and only ever get null; their constructor calls compile as before.

A test should pin down the forced replacement, checking that the property returns the same instance that was assigned before, then its return to null on undo and its value after a redo. It should also cover a forced assignment without a conflict, where the property must stay null. A further case worth having is an AssignMeasuringDevice call that fails after the old device was unassigned, since that is what the order in Execute is for.

@@ -36,6 +36,16 @@
         /// which tells UnExecute there is no replaced device to restore.
         /// </summary>
         private CmdUnAssignMeasuringDeviceFromPLC cmdUnAssignMD;
+        /// <summary>
+        /// The measuring device that was displaced from the PLC by the last successful execution
+        /// under force. It is null before the command is executed, after it has been undone, and
+        /// when the assignment did not replace any device.
+        /// </summary>
+        public MeasuringDevice ReplacedMeasuringDevice
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region constructors
@@ -80,6 +90,9 @@
                     // so it is tracked together with this command.
                     AddNewExecutedCommandForRollback(cmdUnAssignMD);
                     this.plc.AssignMeasuringDevice(mdToBeAssigned);
+                    // Set only after the new device is assigned, so that a failed assignment
+                    // does not report a replaced device.
+                    this.ReplacedMeasuringDevice = oldAssignedMD;
                 }
                 else
                 {
@@ -94,9 +107,10 @@
 
         protected override void UnExecute()
         {
-            // UnExecute first reverts the forced unassignment, then removes the new device and
-            // restores the configurations captured at construction; when no replacement happened,
-            // only the last three steps run.
+            // UnExecute first reverts the forced unassignment, then removes the new device,
+            // restores the configurations captured at construction and clears
+            // ReplacedMeasuringDevice; when no replacement happened, only the steps after the
+            // if block run.
             if (cmdUnAssignMD != null)
             {
                 cmdUnAssignMD.UnExecuteCommand();
@@ -105,6 +119,8 @@
             this.plc.UnassignMeasuringDevice(mdToBeAssigned);
             this.plc.Configuration = this.deviceConfiguration;
             this.mdToBeAssigned.Configuration = this.mdConfiguration;
+            // Cleared last, so that an undo that fails halfway still names the displaced device.
+            this.ReplacedMeasuringDevice = null;
         }
         #endregion
 
